The closing line of a move trace can say "answered NO" for a move whose answer the trace has already logged as taken, because it reports only what the flag holds at closing time. The closing line should agree with what happened while the record was open, so a verbose log can be trusted.

The trace writes "the program took an answer" when `decided` is set, was not set on the previous call, and the record is open. The closing line does not use that observation. It prints yes or NO from the value `decided` has in the very update where `open` is found to be false. Those are two different questions: whether an answer was taken during the record, and whether the flag still happens to be set once the record is over. If the program clears the flag before the record closes, or clears both between two calls, the log contradicts itself.

Take three updates with (`open`, `decided`) of (true, false), (true, true) and (false, false). Today the second logs that an answer was taken and the third logs "answered NO". With the answer remembered, the third logs "answered yes". For (true, false) followed by (false, true), the answer and the closing arrive in the same update; this gives "answered yes" today and has to keep doing so, which is why I still accept the current value of `decided` alongside the remembered one.

I considered printing `_decided || decided`, which needs no new state, but it only looks back one call. An answer taken early in a record, with the flag dropping some updates before the close, would still come out as NO. I also considered remembering any set flag seen while the record is open, but a value left over from an earlier move and cleared shortly after opening would then count as an answer. Tying the memory to the same condition that writes the "took an answer" line avoids that and guarantees the two lines agree.

The memory must not leak into the next move, so I clear it right after the closing line. It is only ever set while a record is open, so that one reset is enough. The message texts and their order stay as they are. A test should pin the three-update sequence above, the same-update answer and close, and an answered record followed by an unanswered one, where the second must still close with NO. The engine creates this trace only in verbose mode, so the effect is limited to that output.

@@ -17,6 +17,9 @@
     private readonly byte[] _program;
     private readonly Action<string> _log;
     private bool _open, _decided, _armed;
+    // Whether an answer was logged for the record that is open now. The program's own flag may
+    // already be clear again by the time the record closes.
+    private bool _answered;
 
     public SdqMoveTrace(byte[] program, Action<string> log)
     {
@@ -52,9 +55,19 @@
             _log($"move: open, record {rom:X4} ({rec}); disc frame {disc}, score {ram[0x1B7]:X2}{ram[0x1B8]:X2}{ram[0x1B9]:X2}");
         }
         if (open && decided && !_decided)
+        {
             _log($"move: the program took an answer (disc frame {disc}, wrong-flag {ram[0x00B8]})");
+            _answered = true;
+        }
         if (!open && _open)
-            _log($"move: closed (disc frame {disc}, answered {(decided ? "yes" : "NO")})");
+        {
+            // The current flag still counts: an answer and the close can arrive in the same update,
+            // and then no answer was logged while the record was open.
+            bool answered = _answered || decided;
+            _log($"move: closed (disc frame {disc}, answered {(answered ? "yes" : "NO")})");
+            // The next record starts unanswered.
+            _answered = false;
+        }
         if (armed && !_armed) _log($"move: failure scene armed (disc frame {disc})");
         if (!armed && _armed) _log($"move: failure scene cancelled or sent (disc frame {disc})");
         // These are stored only after every check, so each check compares against the previous
